The coin bar's gain effect can throw while the bar refreshes after a coin update. This happens when the scale tween is not assigned or when the effect manager returns no effect object. The exception then escapes into the code that raised the coin update. The count itself still updates, so a cosmetic failure should log a clear warning naming the effect and let the rest of the handling continue.

When coins change, ProgressManager_OnCoinsUpdate first calls InitializeCoinsBar, so the label and cell width are already correct. It then plays up to two effects through PlayEffect: a state effect for Bank or Daily, and a popup effect when the active popup's type is in UniversalScreen.PopupsWithCoins. PlayEffect uses its collaborators with no checks. It calls tweenScale.SetBeginStateImmediately, takes the GameObject from EffectManager.Instance.PlayEffectWith, sets its transform.localScale, and finally enables tweenScale. If tweenScale is an unassigned serialized field, the first line throws a NullReferenceException. If PlayEffectWith hands back null, for example because no prefab is registered for the type, the effect.transform access throws.

Those exceptions come from a handler of ProgressManager.CoinsUpdate, so they propagate to whoever raises that event. That caller probably invokes the multicast delegate directly, so subscribers after this one would probably not be notified either. All of that over a visual pulse. The Unity console also shows only a bare NullReferenceException with no hint of which effect type or which missing piece was at fault.

I want two layers. First, PlayEffect should degrade piece by piece. With no tweenScale, it logs a warning naming the effect type and still plays the particle effect, skipping only the pulse. With a null effect, it logs a warning naming the type, skips the scaling, and still lets the pulse run. Each warning passes this as context, so clicking it selects the bar. Second, the effect section of ProgressManager_OnCoinsUpdate goes inside a try/catch that reports through Debug.LogException with this as context. That catches anything else, such as a missing GUIPopupManager instance or an effect manager that throws itself, and keeps it from leaking out of the event. I leave InitializeCoinsBar outside the try on purpose. A failure to show the count is a real fault and should stay loud, not be folded into cosmetic handling. I prefer this to catching only in PlayEffect, because the popup lookup after the switch can fail too. It is also better than a single catch alone, because that would lose the partial behaviour and the specific messages.

Example: in Bank state with tweenScale unassigned, the current code throws on SetBeginStateImmediately. The GetCoinsBank effect never appears and the exception reaches the event raiser. With the new code, a warning mentions GetCoinsBank, the effect is spawned and scaled by GameManager.RetinaMultiplier, and the handler returns normally. In Daily state with PlayEffectWith returning null for GetCoins, the current code throws on effect.transform. Now it warns, the tween is still rewound and enabled, and the popup check still runs afterwards.

A test should set up each missing piece separately and then trigger a coin update. It should assert that the label shows the new count and that the handler returns without throwing. It should also assert that the matching warning is logged. The normal path, with every piece present, must still spawn the effect, scale it and restart the pulse exactly as before.

@@ -108,10 +108,20 @@
 	
 	private void PlayEffect (EffectType type) {
 		// Rewinding the scale tween before enabling it restarts the pulse on every gain.
-		tweenScale.SetBeginStateImmediately ();
+		if (tweenScale != null) {
+			tweenScale.SetBeginStateImmediately ();
+		} else {
+			Debug.LogWarning ("GUICoinsBar: no TweenScale assigned, skipping the coin pulse for " + type + ".", this);
+		}
 	    GameObject effect = EffectManager.Instance.PlayEffectWith (type, effectRoot, 2f);
-		effect.transform.localScale = Vector3.one * GameManager.RetinaMultiplier;
-		tweenScale.enabled = true;
+		if (effect != null) {
+			effect.transform.localScale = Vector3.one * GameManager.RetinaMultiplier;
+		} else {
+			Debug.LogWarning ("GUICoinsBar: EffectManager returned no effect for " + type + ".", this);
+		}
+		if (tweenScale != null) {
+			tweenScale.enabled = true;
+		}
 	}
     
     #endregion
@@ -122,19 +132,24 @@
     private void ProgressManager_OnCoinsUpdate (int coins) {
 		InitializeCoinsBar ();
 
-		// Bank and Daily use different effects; the popup effect below can play in addition.
-		switch (GameManager.Instance.CurrentGameState) {
-		case GameState.Bank:
-			PlayEffect (EffectType.GetCoinsBank);
-			break;
-		case GameState.Daily:
-			PlayEffect (EffectType.GetCoins);
-			break;
-		}
+		// The count is already shown; a failing effect must not escape into the CoinsUpdate raiser.
+		try {
+			// Bank and Daily use different effects; the popup effect below can play in addition.
+			switch (GameManager.Instance.CurrentGameState) {
+			case GameState.Bank:
+				PlayEffect (EffectType.GetCoinsBank);
+				break;
+			case GameState.Daily:
+				PlayEffect (EffectType.GetCoins);
+				break;
+			}
 
-		GUIPopup popup = GUIPopupManager.Instance.ActivePopup;
-		if (popup != null && UniversalScreen != null && UniversalScreen.PopupsWithCoins.Contains (popup.TypePopup)) {
-			PlayEffect (EffectType.GetCoinsPopup);
+			GUIPopup popup = GUIPopupManager.Instance.ActivePopup;
+			if (popup != null && UniversalScreen != null && UniversalScreen.PopupsWithCoins.Contains (popup.TypePopup)) {
+				PlayEffect (EffectType.GetCoinsPopup);
+			}
+		} catch (System.Exception e) {
+			Debug.LogException (e, this);
 		}
 	}
     #endregion
